Repeat and snooze reminders are scheduled at the wrong times. When the next assessment date is moved on, the stored time shifts by the device's UTC offset on every save, so the reminder hour drifts. If the reminder is answered late, the new date can still lie in the past, and its notification is scheduled for a moment that has already gone. An unknown repeat or snooze choice is still saved and scheduled at an unchanged date or at the current moment. Every scheduled reminder should keep its local time and lie after now, and unknown choices should be reported as failures.

SaveRepeatDates reads the stored next assessment date through `user.NextAssessmentDate.Value.DateTime`. The trailing `.Value.DateTime`, together with the fact that a plain `DateTime` can be assigned back to the property, suggests that `NextAssessmentDate` is probably a nullable `DateTimeOffset`. The `DateTime` property of an offset value has no kind: it is the wall-clock time with the offset removed, marked Unspecified. The method then stores `date.ToLocalTime()` and schedules `date.ToLocalTime()`. `ToLocalTime` on an Unspecified value treats it as UTC and converts it to local time. So a wall-clock time that is already local gets the local offset added a second time.

A concrete case makes this clear. Take a device at UTC+01:00, a stored date of 09:00+01:00 and RepeatValue 1. The `DateTime` is 09:00 Unspecified, which becomes 09:00 fourteen days later. `ToLocalTime` then treats that as 09:00 UTC and gives 10:00 local, and 10:00+01:00 is saved and scheduled. The next cycle starts at 10:00 and ends at 11:00. Each acknowledgement moves the reminder one hour later, and on a device west of UTC it moves earlier. The correct starting point is the offset value's `LocalDateTime`. It is already a Local-kind value with the right wall-clock time, so no further conversion is needed. Both the saved value and the value passed to `_Notifier.SetLocalNotification` should be that date itself.

The second weakness is also in SaveRepeatDates. The interval is added exactly once, to the old assessment date rather than to now. A user might see the reminder and answer it days later, or the app might not run for a while. For a fortnightly repeat, a date that is already 20 days old moves to 6 days ago. That past time is saved as the next assessment date and handed to the notifier. Depending on the platform, such a notification fires at once or never. In both cases the user gets no real reminder for the next cycle. The fix is to keep adding the same interval until the date lies strictly after now. This keeps the original rhythm: the reminder stays on the same weekday and hour as before, instead of restarting the interval from the moment the user answered.

I considered computing the new date as now plus the interval. That is simpler, but it throws away the schedule the user chose. A reminder answered at 23:40 would then come back at 23:40 instead of at the usual hour. Repeating the interval from the stored date keeps the pattern and only skips the cycles that have already passed.

Looping creates a new requirement for unknown RepeatValue values. Today, any value other than 1, 2 or 3 leaves the date as it was, and the date is still saved and scheduled. The existing comment says so openly. Inside a loop that runs until the date passes now, an interval that adds nothing would never end. So the switch gets a default branch that marks the repeat as unknown and ends the loop. In that case the user is not saved, nothing is scheduled, and the method returns false. This is also the right answer on its own terms. Today an unknown value re-saves the same possibly stale date and schedules it again, which is exactly the past-dated reminder the task is about.

For the loop itself I wrap the existing switch in a do/while whose condition is `knownRepeat && date <= now`. A do/while guarantees at least one step even when the stored date is already in the future. That matches today's behaviour for dates that are not late: a date 5 days ahead with RepeatValue 2 still moves exactly 28 days on. The `break` statements inside the switch leave only the switch, not the loop, so the case bodies can stay as they are, only indented one level deeper. I take `now` once before the loop, so the condition compares against a fixed moment rather than a clock that moves while the loop runs.

The three-month case needs a note. `AddMonths` clips to the end of a shorter month. Repeated steps starting from the 31st can therefore settle on the 30th or earlier: 31 January becomes 30 April and then 30 July. That already happens today over successive acknowledgements, so the loop adds nothing new. It only applies several steps in one call. I leave that behaviour as it is, because changing it would alter how dates fall for users on the quarterly setting.

Here is an example under the new lines. On a device at UTC+01:00, the stored date is 09:00+01:00 on a day 30 days before today, RepeatValue is 2, and the current time is midday. Today the result is the old day plus 28 days at 10:00 local. That is two days in the past and an hour off, and it is saved and scheduled, with true returned. With the change, `LocalDateTime` gives 09:00 on the old day. Adding 28 days lands two days before today, still at or before now, so another 28 days follow. The result is 09:00 local, 26 days from today. That value is saved, scheduled and reported as true.

A second example under the new lines: RepeatValue is 7. Today the date keeps its old value, shifted by the offset, and is saved, scheduled and reported as true. After the change the method returns false, the record is unchanged, and the notifier is not called. The Android messenger awaits `SaveRepeatDates` and branches on its result. So for that caller, an unknown repeat setting now takes the failure path instead of the success path. That is the intended difference.

SnoozeReminder has the same kind of defect on a smaller scale. For a SnoozeValue outside 1 to 9, the switch adds nothing. The snooze time stays at the current moment, `IsSnoozeEnabled` is set, the record is saved and a notification is requested for right now. The user presses "snooze" and is reminded again immediately, and the stored snooze state says a snooze is active when none was really chosen. I keep the current moment in its own variable, start `date` from it, and after the switch save and schedule only when `date > now`. Every known value adds at least a minute, so all of them pass. An unknown value leaves `date` equal to `now`. The record is then not touched and the method returns false. Keeping the existing switch unchanged and comparing afterwards changes less than adding a default branch with a flag, and it states the real rule directly: a snooze must end in the future.

The no-user case in SnoozeReminder still starts from `result = true`, and its comment still describes it correctly. Deciding what a snooze should report when there is no user is a separate question from scheduling at the wrong time, so I leave it alone. The catch blocks, the `ToLocalTime` call on `DateTime.Now`, which has no effect on a Local value, and the order of saving before notifying all stay as they are. SetUserType is not involved.

Several comments become false and must be corrected. The header comment says SaveRepeatDates advances the date by one interval and that both methods always save and schedule. It needs to say that the date is advanced until it passes now and that unknown choices are reported as false without saving. The comment inside SaveRepeatDates that says unknown values are "still saved and scheduled" must change. The SnoozeReminder comment about unknown values must now say that the result is reported as false. I also add a short explanation of why `LocalDateTime` is used, so nobody returns to `DateTime` plus `ToLocalTime`.

Tests should pin down several cases. A stored date with a non-zero offset must keep its wall-clock hour after several saves in a row. A date several intervals in the past must come out as the first step after now, on the same time of day. A future date must move exactly one interval. RepeatValue 0 or 4 must return false, with no save and no notifier call. A SnoozeValue of 0 or 10 must return false and leave `IsSnoozeEnabled` and `SnoozeDateTime` untouched. SnoozeValue 4 must still schedule thirty minutes ahead and return true.

@@ -1,10 +1,11 @@
 /*
  * Moves the stored user's reminder times forward and copies the user's type into the app settings.
- * SaveRepeatDates advances the next assessment date by the user's repeat interval, and
- * SnoozeReminder sets a snooze time measured from now by the user's snooze choice. Both save the
- * user through the local database and schedule a local notification through INotifier only after a
- * successful save. Neither method awaits anything, so each returns an already completed task, and
- * exceptions are caught and reported as false.
+ * SaveRepeatDates advances the next assessment date by the user's repeat interval, as many times
+ * as it takes to reach a time after now, and SnoozeReminder sets a snooze time measured from now
+ * by the user's snooze choice. An unknown interval or snooze choice is reported as false without
+ * saving. Otherwise both save the user through the local database and schedule a local
+ * notification through INotifier only after a successful save. Neither method awaits anything, so
+ * each returns an already completed task, and exceptions are caught and reported as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,32 +36,49 @@
                 if (user != null)
                 {
                     // Value throws when NextAssessmentDate is null, and the catch below turns that
-                    // into a false result.
-                    DateTime date = user.NextAssessmentDate.Value.DateTime;
-                    // RepeatValue 1 adds 14 days, 2 adds 28 days and 3 adds three months; for
-                    // example, 2 moves the date 28 days on. Any other value leaves the date as it
-                    // was, yet it is still saved and scheduled.
-                    switch (user.RepeatValue)
+                    // into a false result. LocalDateTime keeps the stored wall-clock time; the
+                    // offset-free DateTime has no kind, so converting it to local time again would
+                    // shift it by the UTC offset on every save.
+                    DateTime date = user.NextAssessmentDate.Value.LocalDateTime;
+                    DateTime now = DateTime.Now;
+                    bool knownRepeat = true;
+                    // RepeatValue 1 adds 14 days, 2 adds 28 days and 3 adds three months, repeated
+                    // until the date lies after now so that a late answer does not schedule a
+                    // reminder in the past; for example, 2 moves the date 28 days on, and another
+                    // 28 days when that is still not after now. Any other value is reported as
+                    // false and nothing is saved or scheduled.
+                    do
                     {
-                        case 1:
-                            date = date.AddDays(14);
-                            break;
+                        switch (user.RepeatValue)
+                        {
+                            case 1:
+                                date = date.AddDays(14);
+                                break;
 
-                        case 2:
-                            date = date.AddDays(28);
-                            break;
+                            case 2:
+                                date = date.AddDays(28);
+                                break;
 
-                        case 3:
-                            date = date.AddMonths(3);
-                            break;
+                            case 3:
+                                date = date.AddMonths(3);
+                                break;
+
+                            default:
+                                knownRepeat = false;
+                                break;
+                        }
                     }
+                    while (knownRepeat && date <= now);
 
-                    user.NextAssessmentDate = date.ToLocalTime();
-                    bool saved = _localDatabaseContext.UserInfoRepository.Save(user);
-                    if (saved)
+                    if (knownRepeat)
                     {
-                        _Notifier.SetLocalNotification(date.ToLocalTime());
-                        result = true;
+                        user.NextAssessmentDate = date;
+                        bool saved = _localDatabaseContext.UserInfoRepository.Save(user);
+                        if (saved)
+                        {
+                            _Notifier.SetLocalNotification(date);
+                            result = true;
+                        }
                     }
                 }
             }
@@ -82,10 +100,12 @@
                 IUserInfo user = _localDatabaseContext.UserInfoRepository.Get();
                 if (user != null)
                 {
-                    DateTime date = DateTime.Now.ToLocalTime();
+                    DateTime now = DateTime.Now.ToLocalTime();
+                    DateTime date = now;
                     // SnoozeValue 1 to 4 add 1, 5, 10 or 30 minutes, and 5 to 9 add 1, 2, 6, 12 or
                     // 24 hours; for example, 4 gives now plus 30 minutes. Any other value leaves
-                    // the snooze at the current time.
+                    // the snooze at the current time, which is reported as false below instead of
+                    // being saved and fired at once.
                     switch (user.SnoozeValue)
                     {
                         case 1:
@@ -125,18 +145,26 @@
                             break;
                     }
 
-                    user.SnoozeDateTime = date;
-                    // The time and the enabled flag change on the same record and are saved
-                    // together by the next call.
-                    user.IsSnoozeEnabled = true;
-                    bool saved = _localDatabaseContext.UserInfoRepository.Save(user);
-                    if (saved)
+                    if (date > now)
                     {
-                        result = true;
-                        _Notifier.SetLocalNotification(date);
+                        user.SnoozeDateTime = date;
+                        // The time and the enabled flag change on the same record and are saved
+                        // together by the next call.
+                        user.IsSnoozeEnabled = true;
+                        bool saved = _localDatabaseContext.UserInfoRepository.Save(user);
+                        if (saved)
+                        {
+                            result = true;
+                            _Notifier.SetLocalNotification(date);
+                        }
+                        else
+                        {
+                            result = false;
+                        }
                     }
                     else
                     {
+                        // An unknown SnoozeValue adds nothing, so the record stays as it was.
                         result = false;
                     }
                 }
